The quarantine list always appears in the order the service delivers it, and clicking a column header does nothing. With many entries it is tedious to find one file or bring the newest finds together. A click on a header should order the list by that column: ascending first, descending on the second click, back to the service's order on the third. The header should show the direction. The chosen order must survive the reload that follows each action, and sorting must leave the same entries selected, because the actions work on the selection.

The grid gets its rows from a plain `List<Infection>`: `LoadViruslist` assigns `infections` straight to `dgvViruslist.DataSource`. A `DataGridView` in bound mode does not sort by itself. It asks the data source to do so through `IBindingList`, and `List<T>` does not implement that interface. So a header click finds nothing able to sort, and the rows stay in the order in which the list was filled.

That matters more here than in a list that is only read. This page is where the user picks entries to delete, restore or send, and picking means finding them first. Twenty finds from one scan mixed with older ones are hard to survey when they cannot be grouped by name, date or status.

One option is a sortable binding list class with its own `ApplySortCore`. That is the framework's official route, but it sorts by property descriptors only. Two columns here do not fit that. The old comment says that the Type cell is filled by hand because the column is not taken from a property, and the suggestion column shows a status text in place of its raw value. I would need special cases inside a generic class, so I prefer to order the list on this page before binding it.

I keep `infections` in the service's order and bind an ordered copy when a sort is chosen. That keeps the way back simple: the third click binds `infections` itself again, with no need to remember the original positions. It also means that a page on which nobody clicks a header binds exactly the object it binds today. The comment on the field has to change, since the field is no longer always the grid's data source.

The sort state is a column name and a `SortOrder`. I store the name and not the column object, because a grid that generates its columns may build them again when the data source changes, and a stored object could then be stale. `SortOrder` is the type the header glyph uses too, so one field serves both purposes. Its None value stands for the service's order, and it is the starting value.

Each column needs a key. For the Type column I separate viruses from everything else, with viruses first when ascending. For the suggestion column I take `GetStatusText`, so the order follows the words the user reads and not some number behind them. Every other column uses the property named in its `DataPropertyName`, looked up without regard to case as data binding does. Dates and sizes are therefore compared as values and not as formatted text, provided their properties hold such values, which they probably do.

A column whose property cannot be found, or whose values are not comparable, must not throw from a mouse click. The key is cast with `as IComparable`, so such a column gives null for every entry. `OrderBy` treats nulls as equal and is stable, so the rows simply stay as the service sent them. The same stability settles ties: two entries with the same signature name keep their service order in both directions.

Take three entries as an example: ID 7 with "setup.exe", ID 12 with "archive.zip" and ID 3 with "Invoice.doc", arriving in that order. Today the grid shows 7, 12, 3 however often the name header is clicked. With the new code the first click shows 12, 3, 7, the second 7, 3, 12, and the third 7, 12, 3 again. The capital I does no harm, because strings are compared by culture rules and not by character codes.

The selection is the part that would go wrong most easily. Binding a different list makes the grid start over with its first row as the current one. If the user has selected ID 7 and then sorts by name, the first row is ID 12, and the next press of delete would hit an entry nobody chose. So the click handler notes the selected IDs and the ID of the current entry before binding, and puts both back afterwards. The current cell has to be set first, because moving it resets the selection. Only then are the rows marked or unmarked.

For the current cell I use the cell in the clicked column. That column was just clicked, so it is visible, and the grid refuses to make an invisible cell current. The side effect is that the current entry scrolls into view after a sort, which I find helpful: the user sees where the chosen entry went. With an empty list there is no current row, the ID is null, and both steps find nothing to do.

I do not restore the selection when the list is loaded from the service. After a delete the chosen entries may be gone, and what should be selected then is a separate question. That path keeps its present behaviour. What it does gain is the order: since the sort state lives in fields and the binding step applies it, a reload shows the fresh entries in the chosen order without any further code.

To let both paths share the work, the part of `LoadViruslist` from the binding onwards becomes its own step, `ShowInfections`. The Type cells have to be filled after every binding, not only after a load, and `SetText` at the end gives the bound columns their header texts again. The constructor comment that names `LoadViruslist` as the place of the second `SetText` has to name the new step. In the same step every column is set to programmatic sorting. Without that, giving a glyph to a column marked as not sortable, the default for image columns, raises an exception.

Nothing public changes. The main window loads this page, refreshes its texts and puts its `EditMenuItems` into the Edit menu, and all of that goes on as before. The menu actions benefit as well, as they work on the same selection. Only the left mouse button sorts, so a right click on a header stays free of effect.

A test should load a few entries whose service order differs from their name order and raise the header click three times, checking the IDs by row each time. A second should select an entry that is not the first, sort, and check that exactly this entry is still selected and current. A third should sort, load again and check that the order and the glyph remain. A fourth should sort by the Type and suggestion columns, since their keys do not come from a bound property's raw value. The existing quarantine tests pick entries by file, so the unchanged default order should suit them.

@@ -5,9 +5,11 @@
  * whether started from a button or from its twin item in the main window's Edit menu, works on the
  * IDs of the selected rows and reloads the list afterwards. ShowDetails rebuilds the current entry
  * with its origin class, using the kept protobuf item, before it opens the details dialog.
+ * A click on a column header orders the list by that column; the order is kept over reloads.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,10 +35,21 @@
         private Label lHeading;
 
         /// <summary>
-        /// Bound to the grid as its DataSource; each load replaces the list rather than changing
-        /// it.
+        /// The entries in the order the service gave them; each load replaces the list rather than
+        /// changing it. The grid binds this list, or an ordered copy while a sort is chosen.
         /// </summary>
         private List<Infection> infections = new List<Infection>();
+
+        /// <summary>
+        /// Name of the column last clicked for sorting, null before the first click. The name is
+        /// kept, not the column, because binding may build the columns anew.
+        /// </summary>
+        private string sortColumnName;
+
+        /// <summary>
+        /// The direction for sortColumnName; None stands for the service's order.
+        /// </summary>
+        private SortOrder sortOrder = SortOrder.None;
 
         /// <summary>
         /// The raw list from the last load, kept next to infections so that ShowDetails can find an
@@ -74,6 +87,7 @@
             lHeading = new Label { Location = new Point(20, 10), Size = new Size(670, 20), Font = new Font("Arial", 14F, FontStyle.Bold, GraphicsUnit.Pixel), Name = "lHeading" };
             dgvViruslist = new QuarantineDataGridView { Location = new Point(20, 40), Size = new Size(671, 255), Name = "dgvViruslist" };
             dgvViruslist.CellFormatting += dgvViruslist_CellFormatting;
+            dgvViruslist.ColumnHeaderMouseClick += dgvViruslist_ColumnHeaderMouseClick;
             // A header cell has row index -1 and does not open the details.
             dgvViruslist.CellDoubleClick += (sender, e) => { if (e.RowIndex >= 0) ShowDetails(); };
             string[] names = { "bDelete", "bBackupAndDelete", "bRestore", "bIgnore", "bSendToLab", "bDetails" };
@@ -107,7 +121,7 @@
             Name = "MainViruslist";
             Size = new Size(711, 350);
             ResumeLayout(false);
-            // SetText runs again at the end of LoadViruslist, after the data is bound, so the
+            // SetText runs again at the end of ShowInfections, after the data is bound, so the
             // headers of the bound columns get their texts too.
             SetText();
         }
@@ -230,9 +244,23 @@
             protoInfections = viruslistHelper.GetViruslist(out uint count);
             infections = protoInfections.Select(ToInfection).ToList();
             infectionCount = count;
-            // Binding the new list builds the rows; each row's Type cell is then filled by hand,
+            ShowInfections();
+        }
+
+        /// <summary>
+        /// Binds the entries of the last load to the grid in the chosen order.
+        /// </summary>
+        private void ShowInfections()
+        {
+            // Binding the list builds the rows; each row's Type cell is then filled by hand,
             // because that column is not taken from a property.
-            dgvViruslist.DataSource = infections;
+            dgvViruslist.DataSource = SortedInfections();
+            foreach (DataGridViewColumn column in dgvViruslist.Columns)
+            {
+                // A glyph on a column that is not sortable throws, so the mode is set first.
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                column.HeaderCell.SortGlyphDirection = column.Name == sortColumnName ? sortOrder : SortOrder.None;
+            }
             foreach (DataGridViewRow row in dgvViruslist.Rows)
             {
                 Infection infection = (Infection)row.DataBoundItem;
@@ -241,6 +269,70 @@
                 row.Cells[Infection.ColumnNames.Type].Value = Branding.Images[infection.FoundType == InfectionType.Virus ? "alert_red" : "alert_yellow"];
             }
             SetText();
+        }
+
+        /// <summary>
+        /// The entries ordered by the chosen column; equal entries keep the service's order.
+        /// </summary>
+        private List<Infection> SortedInfections()
+        {
+            DataGridViewColumn column = sortOrder == SortOrder.None ? null : dgvViruslist.Columns[sortColumnName];
+            if (column == null)
+            {
+                return infections;
+            }
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(Infection)).Find(column.DataPropertyName, true);
+            Func<Infection, IComparable> key = infection => SortKey(infection, column.Name, property);
+            return (sortOrder == SortOrder.Descending ? infections.OrderByDescending(key) : infections.OrderBy(key)).ToList();
+        }
+
+        /// <summary>
+        /// What an entry is ordered by in a column. Null, the same for all entries, when the column
+        /// has no comparable value.
+        /// </summary>
+        private static IComparable SortKey(Infection infection, string columnName, PropertyDescriptor property)
+        {
+            if (columnName == Infection.ColumnNames.Type)
+            {
+                // false sorts before true, so viruses come first in ascending order.
+                return infection.FoundType != InfectionType.Virus;
+            }
+            if (columnName == Infection.ColumnNames.Suggestion)
+            {
+                return infection.GetStatusText();
+            }
+            return property?.GetValue(infection) as IComparable;
+        }
+
+        /// <summary>
+        /// Clicks on the same header go from ascending to descending to the service's order.
+        /// </summary>
+        private void dgvViruslist_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            string columnName = dgvViruslist.Columns[e.ColumnIndex].Name;
+            SortOrder previous = columnName == sortColumnName ? sortOrder : SortOrder.None;
+            sortOrder = previous == SortOrder.None ? SortOrder.Ascending : previous == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+            sortColumnName = columnName;
+            // Binding selects the first row, so the chosen entries are noted by ID and selected
+            // again; otherwise the next action would hit another entry.
+            List<uint> selectedIds = SelectedIds();
+            uint? currentId = (dgvViruslist.CurrentRow?.DataBoundItem as Infection)?.ID;
+            ShowInfections();
+            List<DataGridViewRow> rows = dgvViruslist.Rows.Cast<DataGridViewRow>().ToList();
+            DataGridViewRow current = rows.FirstOrDefault(row => ((Infection)row.DataBoundItem).ID == currentId);
+            if (current != null)
+            {
+                // Moving the current cell resets the selection, so it comes before the rows.
+                dgvViruslist.CurrentCell = current.Cells[columnName];
+            }
+            foreach (DataGridViewRow row in rows)
+            {
+                row.Selected = selectedIds.Contains(((Infection)row.DataBoundItem).ID);
+            }
         }
 
         /// <summary>
